The professions playtest prints its test steps only as part of starting, so a tester who has lost them must start again and receive the skills, materials, items and gold a second time. Let testers reread all the steps, or one by number, with `profs steps`, without being granted anything.

Start reports that professions, materials, 5 test items and 2 gold are given, and then prints every entry of Steps. Nothing else around the subcommand switch offers the steps by themselves. Any subcommand that the switch does not match falls to `default`, which calls Start. A tester who types `profs steps` in the hope of rereading the list therefore starts the playtest again, and probably ends up with a second set of materials and gear in the bags.

I want a subcommand that only reads Steps. Making Start skip its grants on a repeated run would also avoid the duplicates, but it would take away a way to restock materials in the middle of a test, and it would change what `profs start` does today. A separate case leaves Start alone. I accept both `steps` and `step`, because the singular reads naturally with a number. These two words stop falling through to Start, which is the one difference for existing input. The caller hands its argument array to Run for both `professions` and `profs`, so both names get the subcommand.

The step number is in `a[2]`, which is probably the word after the subcommand. With no third element, all steps are printed. The number counts from 1, so the index is the number minus one. A word that is not an integer, a zero, a negative number or a number above `Steps.Length` gets a short reply with the valid range. That reply goes through `say`, as the text of the poison case does, and the case returns null. The range comes from `Steps.Length`, so it stays right if steps are added later. The usage comment above the class has to list the new subcommand too.

For example, `profs steps 4` reaches `default` today and runs Start in full, whereas with the new case it prints only `Steps[3]`. `profs steps 0` also runs Start today, and afterwards it only prints the range. A test should pin down that the inventory and custom data are unchanged after `steps`, that the first and last numbers print the matching entries, and that one past the last gives the range message.

@@ -15,7 +15,7 @@
 
 namespace ValheimMMO.Playtest
 {
-    // mmo_playtest profs start | profs end | profs hurt | profs poison
+    // mmo_playtest profs start | profs end | profs hurt | profs poison | profs steps [number]
     public static class PlaytestProfessions
     {
         const string KeySnapshot = "ValheimMMO.PlaytestProfs";
@@ -42,6 +42,10 @@
                 case "poison":
                     p.GetSEMan().AddStatusEffect(SEMan.s_statusEffectPoison, true);
                     say("You are poisoned. Use a Herbal Salve.");
+                    return null;
+                case "step":
+                case "steps":
+                    ShowSteps(a, say);
                     return null;
                 default: return Start(p, say);
             }
@@ -85,6 +89,20 @@
             say("Professions playtest: Alchemy, Enchanting, Engineering, First Aid and Cooking learned at skill 60 (playtest only), materials, 5 test items and 2 gold given.");
             foreach (string s in Steps) say(s);
             return null;
+        }
+
+        // Prints the test steps again without granting anything. a[2] may name a single step,
+        // counted from 1 as in the step texts; without it every step is printed.
+        static void ShowSteps(string[] a, Action<string> say)
+        {
+            if (a.Length <= 2)
+            {
+                foreach (string step in Steps) say(step);
+                return;
+            }
+
+            if (int.TryParse(a[2], out int n) && n >= 1 && n <= Steps.Length) say(Steps[n - 1]);
+            else say("Pick a step from 1 to " + Steps.Length + ".");
         }
 
         static string End(Player p, Action<string> say)
